When some requested codes cannot be mapped to a node, the balance-sheet mapping drops them without telling anyone. If none can be mapped, the error says only that codes have been mapped, even when they are simply not on the sheet. A refused unmapping names just one blocking code, so users find the rest by trying again.

Mapping should still go ahead for the valid codes, but warn about the others. Both that warning and the error should name the codes, separated by reason. A refused unmapping should name every blocking code, grouped by sheet; its message for a single blocking code should stay as it is.

Both operations share one weakness: they know exactly which codes are the problem and then throw that knowledge away. In SetBalanceSheetMapping, the requested codes go through Except against the codes already mapped on the sheet, and the rest are joined to the sheet's balance data by code. Whatever fails either step vanishes from balanceDatas. In IsCancellationAllowed, the query for blocking rows ends in FirstOrDefault, so one row is reported however many there are.

The comment above the join gives a handy example: A, B and C are requested, B is already mapped and C is not on the sheet. Under the present lines balanceDatas holds only A's row, the emptiness check passes, and the only warning that can follow is the account type mismatch. The response does not say that B or C was left out, so a user who picked three codes and got one has to compare the lists by eye.

The all-or-nothing case is worse in one respect. If only C is requested, balanceDatas is empty and the error carries BalanceDataCodesHaveBeenMapped with no key values. That says the code has been mapped, while the truth is that the sheet has no such code. The user goes looking for a mapping that does not exist.

On the unmapping side, suppose codes 100 and 200 both sit on a sheet named Main that has mapping results. The present message is "Main : 100 Cash" or the same form for 200, depending on which row the database hands back, because there is no ordering. The user takes that code out, tries again, and only then meets the other one. With many codes selected, that becomes a string of refusals.

For mapping, I want the left-out codes worked out once, right after the join, and used in both outcomes. When nothing can be mapped they go on the error; when something can, they go on a warning and the mapping proceeds. That fits how the method already treats an account type mismatch, which adds to response.Warnings and does not stop the work. Refusing the whole request because one code is stale would be a much harsher rule, and it would break requests that succeed today.

The two reasons need to stay apart, because the user does something different about each. I use two entries in KeyValues: AlreadyMappedCodes and CodesNotOnSheet, each holding its codes joined by a comma. A reason with no codes gets no entry. For the A, B, C request, the warning then holds AlreadyMappedCodes with "B" and CodesNotOnSheet with "C", and A is mapped as before. For the request with C alone, the error holds just CodesNotOnSheet with "C".

I keep BalanceDataCodesHaveBeenMapped as the code in both places. A dedicated code for absent codes would read better, but ErrorCodes is defined elsewhere and a client probably picks its text from those values, so a new one would need work on that side too. Keeping the existing code means a client that already understands the error still does, and the entries carry the precise reason. The price is that a warning about an absent code alone still has a code that speaks of mapping, so the entry has to correct the impression.

The calculation belongs in a small private helper that takes three sequences of strings: the requested codes, the mapped ones and those on the sheet. Intersect gives the already mapped codes, and two Except calls give the absent ones. These set operations also collapse repeats, so a code sent twice is named once. They compare strings with the same default equality as the Except that does the dropping today, so the report cannot disagree with the filter over letter case.

There is one overlap to settle. A code may be recorded as mapped on the sheet while the sheet's balance data no longer holds it. It would qualify for both entries, and naming it twice would confuse people. I treat it as already mapped, because that is the filter it hits first, and I take the mapped codes out before testing for absence.

An empty request still has to end in the same error. With no codes, balanceDatas is empty and the helper returns an empty list, so the error goes out with its usual code and no entries. Its KeyValues is then an empty list rather than whatever ErrorMessage holds by default, which should not matter to a client but is worth knowing. I also assume that Warnings accepts ErrorMessage just as Errors does. It probably does, since both sit on the same response, but the compiler has to confirm it.

For unmapping, the query now reads every blocking row, with distinct code, title and sheet id, ordered by sheet id and then by code. The order makes the message stable from one call to the next. The sheet names come from a single further query over the distinct sheet ids, so the number of round trips does not grow with the number of sheets. A sheet that is not found still gives a null name and therefore an empty sheet part, as the present comment describes.

I considered one KeyValuePair per blocking row and decided against it. Every entry would have the key BalanceDataError, and a client that turns the entries into a lookup by key would probably fail or keep only the last. A single entry with a longer value is safer. Codes on one sheet are joined by commas and sheets by semicolons, so the example becomes "Main : 100 Cash, 200 Bank", and a further sheet named Branch with code 100 adds "; Branch : 100 Cash". When only one row blocks, the text is exactly "Main : 100 Cash", the form produced today. The decision itself does not move: no blocking rows still means null.

The value can get long if a user unmaps a large selection. I leave it uncapped, since cutting it would bring back the very problem of codes discovered one refusal at a time. If a screen needs something shorter, it can trim for display. The summary on IsCancellationAllowed speaks of the first requested code, which will no longer be true, so it has to describe the grouped message instead.

Tests should pin the mixed request: A mapped, one warning, and B and C each under its own entry. They should also cover C alone giving the error with CodesNotOnSheet only, a request where every code is valid giving no new warning, and a mapped code missing from the sheet appearing once. Mapping a code again to the node that already holds it should probably also be covered, because it now yields a warning wherever another code goes through. For unmapping, one blocking row should give today's text exactly, and several rows over two sheets should give the grouped text in order.

@@ -134,12 +134,15 @@
             // balance data by code. Codes that are mapped or not on the sheet drop out. For
             // example, with A, B and C requested, B mapped and C absent, only A's row is left.
             var balanceDatas = model.Codes.Except(mappedSheetBalances).ToList().Join(availableBalanceData, c => c, ab => ab.Code, (c, ab) => ab).ToList();
+            // The codes that dropped out are kept by reason, so that the response can name them.
+            var leftOutCodes = DescribeLeftOutCodes(model.Codes, mappedSheetBalances, availableBalanceData.Select(ab => ab.Code));
             // If nothing is left to map, an error is returned before any entity is touched.
             if (!CollectionHelpers.HasItems(balanceDatas))
             {
                 response.Errors.Add(new ErrorMessage
                 {
-                    Code = ErrorCodes.BalanceDataCodesHaveBeenMapped 
+                    Code = ErrorCodes.BalanceDataCodesHaveBeenMapped,
+                    KeyValues = leftOutCodes
                 });
                 return response;
             }
@@ -152,6 +155,17 @@
             var isMappingExists = CheckAccountTypeMismatch(model.NodeId, model.PeriodId, balanceDatas);
             if (isMappingExists != null)
                 response.Warnings.Add(isMappingExists);
+            // Left-out codes do not stop the others from being mapped, but the caller is told which
+            // ones they are.
+            if (CollectionHelpers.HasItems(leftOutCodes))
+            {
+                response.Warnings.Add(new ErrorMessage
+                {
+                    Code = ErrorCodes.BalanceDataCodesHaveBeenMapped,
+                    KeyValues = leftOutCodes
+                });
+            }
+
             Mapping currentMapping = null;
             currentMapping = BuildMapping(model, mapping, model.BalanceSheetId, model.NodeId, balanceDatas);
 
@@ -170,6 +184,40 @@
         }
 
         /// <summary>
+        /// Names the requested codes that cannot be mapped on the sheet, with one entry per reason
+        /// and no entry for a reason without codes. For example, with A, B and C requested, B
+        /// mapped and C absent, it gives AlreadyMappedCodes "B" and CodesNotOnSheet "C".
+        /// </summary>
+        private static List<KeyValuePair> DescribeLeftOutCodes(IEnumerable<string> requestedCodes,
+            IEnumerable<string> mappedCodes, IEnumerable<string> sheetCodes)
+        {
+            // A mapped code that is no longer on the sheet is named once, as already mapped.
+            var alreadyMapped = requestedCodes.Intersect(mappedCodes).ToList();
+            var notOnSheet = requestedCodes.Except(alreadyMapped).Except(sheetCodes).ToList();
+
+            var leftOutCodes = new List<KeyValuePair>();
+            if (alreadyMapped.Any())
+            {
+                leftOutCodes.Add(new KeyValuePair
+                {
+                    Key = "AlreadyMappedCodes",
+                    Value = string.Join(", ", alreadyMapped)
+                });
+            }
+
+            if (notOnSheet.Any())
+            {
+                leftOutCodes.Add(new KeyValuePair
+                {
+                    Key = "CodesNotOnSheet",
+                    Value = string.Join(", ", notOnSheet)
+                });
+            }
+
+            return leftOutCodes;
+        }
+
+        /// <summary>
         /// A new template is created from the model with every requested code. An existing template
         /// only gains codes it lacks; Except also collapses repeated input codes.
         /// </summary>
@@ -256,9 +304,9 @@
         }
 
         /// <summary>
-        /// Returns null when cancelling is allowed. Otherwise it builds an error from the first
+        /// Returns null when cancelling is allowed. Otherwise it builds one error that names every
         /// requested code found on a sheet that already has mapping results for the tree and
-        /// period.
+        /// period, grouped by sheet. For example, "Main : 100 Cash, 200 Bank; Branch : 100 Cash".
         /// </summary>
         public ErrorMessage IsCancellationAllowed(MappingDataDeleteModel model)
         {
@@ -266,16 +314,34 @@
             if (!CollectionHelpers.HasItems(effectedNumbers))
                 return null;
 
-            var dbResult = balanceDataSet.Where(x => model.Codes.Contains(x.Code) && effectedNumbers.Contains(x.BalanceSheetId))
+            // Every blocking row is read, in a fixed order, so that all conflicts are reported at
+            // once and the message does not vary between calls.
+            var blockingRows = balanceDataSet.Where(x => model.Codes.Contains(x.Code) && effectedNumbers.Contains(x.BalanceSheetId))
                 .Select(x => new { x.Code, x.Title, x.BalanceSheetId })
-                .FirstOrDefault();
-
-            if (dbResult == null)
+                .Distinct()
+                .OrderBy(x => x.BalanceSheetId)
+                .ThenBy(x => x.Code)
+                .ToList();
+
+            if (!blockingRows.Any())
                 return null;
 
-            // If the sheet is not found, the name is null and the message begins with an empty
-            // sheet part.
-            var balanceSheetCode = balanceSheets.FirstOrDefault(b => b.Id == dbResult.BalanceSheetId)?.Name;
+            var blockingSheetIds = blockingRows.Select(x => x.BalanceSheetId).Distinct().ToList();
+            var blockingSheets = balanceSheets.Where(b => blockingSheetIds.Contains(b.Id))
+                .Select(b => new { b.Id, b.Name })
+                .ToList();
+
+            // If a sheet is not found, its name is null and its group begins with an empty sheet
+            // part.
+            var blockedBySheet = blockingRows.GroupBy(x => x.BalanceSheetId)
+                .Select(g =>
+                {
+                    var sheetName = blockingSheets.FirstOrDefault(b => b.Id == g.Key)?.Name;
+                    var sheetCodes = string.Join(", ", g.Select(x => $"{x.Code} {x.Title}"));
+                    return $"{sheetName} : {sheetCodes}";
+                })
+                .ToList();
+
             return new ErrorMessage
             {
                 Code = ErrorCodes.EffectedCodeFound ,
@@ -284,7 +350,7 @@
                     new KeyValuePair
                     {
                         Key = "BalanceDataError" ,
-                        Value = $"{balanceSheetCode} : {dbResult.Code} {dbResult.Title}"
+                        Value = string.Join("; ", blockedBySheet)
                     }
                 }
             };
